When an assist2 or vsPanel tag is built or read with missing pieces, the failure is either silent or unhelpful. A vsPanel unit with too few fields dies with a bare index error. One with too few hp or status values is accepted. Assist lists that do not match the number of units go through, so a line can end up with the wrong unit. Both writing and reading should refuse such data with a message naming the tag, the field and what was expected. Entirely empty assist lists stay allowed, and tags with short assist lists must still be readable.

The weakest spot is how the vsPanel tag reads a unit. The value is split on the semicolon, and f[0] to f[3] are used straight away, with no look at how many parts there are. A damaged or hand-written value therefore ends in an IndexOutOfRangeException that says nothing about the tag, the unit or the text that caused it. Whoever looks at the battle log then has to guess which of many tags is bad.

Take the unit value 3;120:200. It splits into two parts, so the job and the hp pair are read and f[2] throws the bare index error. What I want there is a FormatException reading: vsPanel unit '3;120:200': 2 fields, expected job;hp:max;pow:def:spd:wis;unique. That carries the offending text and the layout it should have, and the layout is the same one the comment above Encode already documents.

The field count alone is not enough. The value 3;120;5:6:7:8;x has four fields but only one hp number, and it passes today, leaving a unit whose hp list probably holds a single entry. The panel needs current and maximum hp, so the fault would most likely surface later, in display code far from the tag. I check that hp has at least two values and status at least four, and here the message ends with: hp has 1 values, expected hp:max. I test for fewer, not for a different number, because surplus fields and values are ignored or kept today and I have no reason to start refusing them.

The same check belongs on the writing side. A fresh VsUnitInfo starts with empty hp and status lists, and Encode writes it without complaint. If only Decode refused it, the error would appear when the battle is shown and not where the unit was put together. The attack code fills hp with current and maximum and status with the four values, so what it builds passes. In Encode there is no tag text to quote yet, so I identify the unit by its job.

The assist cut-in has the quieter problem. Its lists run in parallel, and Decode pads the shorter ones with empty strings, for the reason its comment gives: a list with one empty entry is written as nothing. But the padding fills any shortage, including one that is a plain mistake. With units 4 and 7 and a single voice meant for unit 7, Encode writes that one voice, and Decode turns it into that voice followed by an empty string. Unit 4 then speaks the line of unit 7, and nothing reports it.

By the time the tag is read, the information about whose voice it was is gone, so this has to be caught in Encode. I check id, image, voice and text against the unit list before anything is written, and the example stops with: assist2: voice has 1 entries for 2 units. A completely empty list stays legal, since it is unambiguous and padding gives every unit an empty entry. A freshly created AssistCutinCode, which the battle execution puts into its data, has only empty lists and still encodes.

On the reading side I keep the padding loops exactly as they are and check afterwards. A tag that was recorded earlier with a short list should go on being readable, because its writer can no longer be corrected and a misplaced line is better than no battle at all. Once the padding has run, the only mismatch left is a list longer than the units, which no padding can repair. Three ids for two units decode today with the lists out of step; they now give: assist2: id has 3 entries for 2 units. This relies on ParseStrs returning no entries for an empty value, which the padding comment implies but which is still to be checked.

I considered tolerating everything instead, by giving missing hp and status values a zero and cutting long lists down. That would keep the display running, but a unit shown with invented strength is harder to notice than a clear error, and it hides the fault in the code that built the tag. I use FormatException in both directions, since in each case the data does not fit the tag's documented layout, and one check can then serve writing and reading. It comes from System, so the file needs that import.

The text of a well-formed tag does not change: the checks only count list entries and touch none of the options. What callers can notice is that mismatched assist lists and incomplete units now throw from Encode, that overlong assist lists and short unit values throw from Decode, and that the index error becomes a FormatException.

Tests should pin a round trip of both tags with complete data, and an assist tag with one unit and an empty voice, which must come back as one empty entry. They should also cover the single voice for two units in Encode, the same short list still padded in Decode, and three ids for two units refused there. For the panel, the two example values above and a default VsUnitInfo passed to Encode cover the field check, the value check and the writing side, with the message compared as well as the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BattleSystem
@@ -65,6 +66,10 @@
         // {'assist2 side= id=a/b unit=1/2 image=a/b voice=/ text=a/b}
         public string Encode()
         {
+            CheckCount("id", id);
+            CheckCount("image", image);
+            CheckCount("voice", voice);
+            CheckCount("text", text);
             _options.Clear();
             _options.Add("assist2");
             _options.Add("side=" + side);
@@ -96,6 +101,20 @@
             while (image.Count < unit.Count) image.Add("");
             while (text.Count < unit.Count) text.Add("");
             while (id.Count < unit.Count) id.Add("");
+            // what is still uneven has more entries than units
+            CheckCount("id", id);
+            CheckCount("image", image);
+            CheckCount("voice", voice);
+            CheckCount("text", text);
+        }
+
+        // a list may be empty as a whole; partly filled it no longer tells which entry is whose
+        private void CheckCount(string name, List<string> list)
+        {
+            if (list.Count != 0 && list.Count != unit.Count)
+            {
+                throw new FormatException("assist2: " + name + " has " + list.Count + " entries for " + unit.Count + " units");
+            }
         }
     }
 
@@ -129,6 +148,7 @@
             }
             foreach (VsUnitInfo u in units)
             {
+                CheckUnit(u, "of job " + u.job);
                 _options.Add("unit=" + u.job + ";" + Ints(u.hp, ":") + ";" + Ints(u.status, ":") + ";" + Esc(u.unique));
             }
             return Save(_options.ToArray());
@@ -145,17 +165,39 @@
                 {
                     case "side": side = ParseInt(o.Value); break;
                     case "cutin": cutin = true; break;
-                    case "unit":
-                        string[] f = o.Value.Split(';');
-                        units.Add(new VsUnitInfo
-                        {
-                            job = ParseInt(f[0]),
-                            hp = ParseInts(f[1], ':'),
-                            status = ParseInts(f[2], ':'),
-                            unique = Unesc(f[3]),
-                        });
-                        break;
+                    case "unit": units.Add(ParseUnit(o.Value)); break;
                 }
+            }
+        }
+
+        private VsUnitInfo ParseUnit(string value)
+        {
+            string[] f = value.Split(';');
+            if (f.Length < 4)
+            {
+                throw new FormatException("vsPanel unit '" + value + "': " + f.Length + " fields, expected job;hp:max;pow:def:spd:wis;unique");
+            }
+            var info = new VsUnitInfo
+            {
+                job = ParseInt(f[0]),
+                hp = ParseInts(f[1], ':'),
+                status = ParseInts(f[2], ':'),
+                unique = Unesc(f[3]),
+            };
+            CheckUnit(info, "'" + value + "'");
+            return info;
+        }
+
+        // the panel needs both hp values and all four status values; what tells the unit in the message
+        private void CheckUnit(VsUnitInfo u, string what)
+        {
+            if (u.hp.Count < 2)
+            {
+                throw new FormatException("vsPanel unit " + what + ": hp has " + u.hp.Count + " values, expected hp:max");
+            }
+            if (u.status.Count < 4)
+            {
+                throw new FormatException("vsPanel unit " + what + ": status has " + u.status.Count + " values, expected pow:def:spd:wis");
             }
         }
     }
